The test base class can only move the game forward by fixed amounts. A test that needs an enemy or asteroid has to guess how long to run before asking for one, because asking too early throws. Shooting something down quietly gives up after ten seconds and tells the caller nothing. There is also no way to wait for a timed scene change.

Tests should be able to wait for a condition in game time, up to a limit, and learn whether it came true. Today's calls must keep working as they do now.

Every helper in the base class that moves the game moves it by a set amount. `Load` runs one frame after loading. `Tap` and `Swipe` run one frame on press and one on release. `ShootDown` taps at the target and then runs `Engine.Run(0.2f)`, at most 50 times, stopping early once `target.activeSelf` is false. `Obstacle` looks once over `Object.FindObjectsOfType<DestructibleObject>()` and calls `First` on the matching type in the play plane, with z below 0.1. If nothing matches at that moment, it throws.

So a test that wants a particular enemy has two choices. It can hope one has already spawned, or it can call `Engine.Run` with some guessed time first. If the guess is too short, the test fails with "Sequence contains no matching element", which says nothing about timing. If the guess is too long, the test runs needless game time, and the ship may take hits or the score may move in ways the test did not want. `ShootDown` has the same weakness in the other direction. It returns nothing, so a test cannot tell whether the ten seconds ran out before the target went down. It must follow up with its own check of `activeSelf`.

What is missing is a single way to wait in game time: run until some condition holds, with a ceiling, and report whether it held. I'll add a protected `RunUntil(System.Func<bool> done, float seconds)`. It steps the game with `Engine.Run` in fifths of a second, which is the grain `ShootDown` already uses. It stops as soon as `done()` is true or the allotted steps are used up, and it returns `done()` as evaluated at the end. Checking once more after the loop matters: if the condition comes true during the last step, the caller still gets true. I'll also add a short `RunUntilScene(int scene, float seconds)` on top of it. Menu and game-over flows probably change scene after a delay, and `Scene` is already there to compare against.

The step length becomes a constant, `Step = 0.2f`, so `ShootDown` and `RunUntil` share it. A small `Steps(seconds)` turns a time into a count by rounding `seconds / Step`. I round rather than use a float loop counter. Adding 0.2f fifty times does not land exactly on 10, and a `t < seconds` test could give 49 or 51 steps. Rounding 10f / 0.2f gives exactly 50, the count `ShootDown` uses today.

`ShootDown` gains an optional `seconds` parameter that defaults to 10f, and it now returns a bool: true when the target is no longer active. Its loop keeps the same shape, tap then run one step while the target is active, with `Steps(seconds)` as the bound in place of the literal 50. `ShootDown(asteroid)` therefore still taps at most 50 times with 0.2 seconds between taps. It now also returns whether the asteroid went down. Existing callers use it as a statement, so they compile unchanged and discard the result. `ShootDown(asteroid, 2f)` gives Steps(2f) = 10 tries.

I considered building `ShootDown` on `RunUntil`, but it taps before every step, and `RunUntil` only runs the game. Passing the tap in as a side effect of the condition would hide it in a lambda. Keeping the explicit loop and sharing only `Step` and `Steps` is clearer.

`Obstacle` gains an optional `wait` in seconds, defaulting to 0. It first calls `RunUntil` with a condition that uses `Any` over the same `FindObjectsOfType` query, then returns `First` of that query as before. With a wait of 0, `Steps(0)` is 0, so no game time passes. The lookup and its exception are then exactly what they are now: `Obstacle('B')` with no matching asteroid still throws the same `InvalidOperationException` from `First`, and with one present it returns it without running a frame. With `Obstacle('B', 3)`, the game runs in up to 15 steps of 0.2 seconds and stops at the first step after which a matching asteroid is in the plane. If none comes, the same `First` throws, so a missing obstacle still fails loudly.

The type and plane test moves into one private predicate, `InPlane(d, type)`, so the waiting check and the final lookup cannot drift apart. I use `Any` for the condition rather than `FirstOrDefault` and a null check. A pooled object that has been set inactive or destroyed makes null comparisons on engine objects unreliable, and `Any` never touches that question.

Edge cases. A negative or zero time rounds to zero or fewer steps, so the loop does not run and the result is just the condition as it stands. The target passed to `ShootDown` is read through `activeSelf`, as before, so a pooled object that has been recycled counts as down the moment it is deactivated. `RunUntil` runs whole steps, so it may overshoot the exact moment the condition becomes true by up to 0.2 seconds. That matches how `ShootDown` already behaves.

Nothing in `Play`'s constructor, `Dispose`, `Load`, `StartRun` or the input helpers changes. Only `ShootDown`'s return type and the two new optional parameters touch existing signatures, and both stay source-compatible. Tests worth adding on top of this: asserting `Assert.True(ShootDown(asteroid))` in a run test in place of a separate activity check; asking for an enemy type with a wait instead of a fixed `Engine.Run` beforehand; and asserting that `RunUntil(() => false, 1f)` returns false after five steps without throwing.

@@ -13,6 +13,11 @@
 /// </summary>
 public abstract class Play : System.IDisposable
 {
+    /// <summary>
+    /// The game time the waiting helpers run between looks, a fifth of a second.
+    /// </summary>
+    const float Step = 0.2f;
+
     protected Play()
     {
         Engine.Reset();
@@ -24,6 +29,24 @@
     }
 
     protected static int Scene => SceneManager.GetActiveScene().buildIndex;
+
+    /// <summary>
+    /// Runs the game a step at a time until the condition holds, for at most that many seconds.
+    /// Says whether it came to hold.
+    /// </summary>
+    protected static bool RunUntil(System.Func<bool> done, float seconds)
+    {
+        for (int i = 0; i < Steps(seconds) && !done(); i++)
+            Engine.Run(Step);
+        return done();
+    }
+
+    /// <summary>
+    /// Runs the game until that scene is the active one, for at most that many seconds.
+    /// </summary>
+    protected static bool RunUntilScene(int scene, float seconds) => RunUntil(() => Scene == scene, seconds);
+
+    static int Steps(float seconds) => (int)System.Math.Round(seconds / Step);
 
     protected static void Load(int scene)
     {
@@ -65,22 +88,30 @@
     }
 
     /// <summary>
-    /// Taps at the target until it is down, for at most ten seconds.
+    /// Taps at the target until it is down, for at most ten seconds or the given time.
+    /// Says whether it went down.
     /// </summary>
-    protected static void ShootDown(GameObject target)
+    protected static bool ShootDown(GameObject target, float seconds = 10f)
     {
-        for (int i = 0; i < 50 && target.activeSelf; i++)
+        for (int i = 0; i < Steps(seconds) && target.activeSelf; i++)
         {
             Tap(Camera.main.WorldToScreenPoint(target.transform.position));
-            Engine.Run(0.2f);
+            Engine.Run(Step);
         }
+        return !target.activeSelf;
     }
 
     /// <summary>
-    /// The first asteroid or enemy of that kind in the play plane.
+    /// The first asteroid or enemy of that kind in the play plane, running the game for up to
+    /// the given seconds for one to come; throws as before if none is there by then.
     /// </summary>
-    protected static GameObject Obstacle(char type) => Object.FindObjectsOfType<DestructibleObject>()
-        .First(d => d.type == type && d.transform.position.z < 0.1f).gameObject;
+    protected static GameObject Obstacle(char type, float wait = 0)
+    {
+        RunUntil(() => Object.FindObjectsOfType<DestructibleObject>().Any(d => InPlane(d, type)), wait);
+        return Object.FindObjectsOfType<DestructibleObject>().First(d => InPlane(d, type)).gameObject;
+    }
+
+    static bool InPlane(DestructibleObject d, char type) => d.type == type && d.transform.position.z < 0.1f;
 
     /// <summary>
     /// Puts a pool's object where the ship is, for the next frame's contacts.
